The offline reward is only paid at launch. On phones the game is usually sent to the background and resumed, not closed. While it is away the one-second income tick does not run, and on return nothing makes up for that time. Worse, the launch reward depends on a saved "last online" time, but quitting only saves game data. If the process is killed in the background, that time may be stale or missing.

Resuming from the background should pay for the time away with the same table rules as at launch. Going to the background should record the time and save. A reward that comes due mid-race should not open a panel over the race.

Today the controller computes offline income once. `CheckOfflineReward` runs from `Start`, waits two frames, and then parses `lastOnlineTime` as DateTime ticks. `Awake` reads that value from the "LastOnlineTime" key. The coroutine finds the `offlinerewardData` row whose `min_time..max_time` range contains the absence, caps the absence at the last row's `max_time`, and opens the `OfflineRewardPanel` with the floored amount. After that the only income is `CoinIncome`, which waits on `WaitForSeconds(1)`. That is game time, so nothing accrues while the application is suspended.

The cause of the gap is that the controller has no `OnApplicationPause` handler at all. When a mobile player switches away for half an hour and comes back, the process is the same, `Start` does not run again, and the half hour is simply lost. The time is not covered as income and not covered as offline reward.

A second weakness is closely tied to this. `OnApplicationQuit` only calls `GameData.Instance.SaveData()`, and that callback is not dependable on mobile, where the OS often kills a suspended app without a quit. Nothing in this class ever writes "LastOnlineTime". Whatever writes it today (probably `GameData`) is outside this class and not tied to the moment the player leaves. The launch reward therefore rests on a timestamp this class does not control.

My plan has three parts. First, on pause, record the moment in memory and also write "LastOnlineTime" as `DateTime.Now.Ticks.ToString()`, followed by `PlayerPrefs.Save()` and `GameData.Instance.SaveData()`. That is exactly the format `CheckOfflineReward` parses with `long.Parse`, so no stored format changes. Second, on resume, measure the time since the recorded pause and pay it through the same table logic. Third, write the timestamp again at quit.

To share the table logic I will split the body of `CheckOfflineReward`. One private method takes the away seconds and returns the floored reward, or 0 when no row applies. A second method grants a reward. The launch coroutine keeps its two-frame wait and its early exit on an empty string, then calls both. The resume path calls the same pair. The alternative was to restart `CheckOfflineReward` on resume after refreshing `lastOnlineTime`. That would make the coroutine depend on a mutable field and would repeat the two-frame wait for no reason, so I prefer the pure computation.

There is one important edge in Unity's callback order. `OnApplicationPause(false)` is also delivered once right after startup on some platforms, before any pause has happened. If the resume branch acted on that, it would fall back to something like the launch time and could pay a second time alongside `CheckOfflineReward`. I guard it with a nullable `pausedAt`. The branch only runs when a pause was recorded, and it clears the field right away, so a spurious false call or a duplicate resume does nothing.

On resume I also rewrite "LastOnlineTime" to the resume moment. Without that, the next launch would measure from the pause time and pay the interval that was just rewarded a second time. With it, the next launch starts from the resume, or from the later quit or pause if one happens. The remaining risk is a process killed while in the foreground. In that case the next launch measures from the last pause, resume or quit, which is the same exposure the game has today.

The reward's destination is the one real design choice. `OfflineRewardPanel.OnEnter` is fine from the main menu. If the player backgrounds the game in the middle of a race, though, popping that panel over the car and the countdown is wrong. Deferring it is awkward, because the end of a race opens a result panel right away. So I add a private `isRacing` flag. It is set by `StartNormalGame`, `StartMultiplayerGame` and `StartChallengeGame`, and cleared by `GameSuccess`, `GameOver`, `MultiplayerSuccess`, `MultiplayerGameOver` and `ChallengeGameOver`. While it is set, the reward is credited straight to `GameData.Instance.coinNum`, announced with `TipManager.ins.ShowText`, broadcast on "event_updatecoin" and saved. These are the same steps `ChallengeGameOver` already uses. The tip text follows the existing Chinese message style.

On level 1, `StartNormalGame` returns early into the guide animation. I set the flag before that return, because the guide starts the race itself. `MultiplayerGameOver` in normal mode delegates to `GameOver`, which clears the flag, and its other branch clears the flag too. `DisplayContinuePanel` leaves the flag set, since the race is only paused there. A restart that skips all three start methods could leave the flag set after a race. The worst outcome is a tip instead of a panel, and the coins are still paid.

For a worked example, suppose the board yields 100 per second, `coinSpeed` is 3 and the permanent double bonus is on. `IncomePerSecond` then gives 600. Assume a table row covers 1800 seconds with `revenue_multiple` 0.2. The player backgrounds the game from the main menu for 1800 seconds. Under the present code nothing is paid and the coin count on return equals the count at pause. Under the new code the resume computes floor(600 × 1800 × 0.2) = 216000 and opens the offline panel with that amount. If the same absence happens mid-race, 216000 is added to `coinNum` at once and a tip shows it.

For a second example, take a resume after 5 seconds with a table whose first `min_time` is above 5. No row matches, the reward is 0, and nothing opens. That matches the launch rule that gaps and times before the first row pay nothing. A clock moved backwards gives negative seconds, which also matches no row and pays nothing. An absence past the last row's `max_time` is capped there exactly as at launch, because both paths share one computation.

The launch path does not change visibly. It keeps the same two-frame wait, the same empty-string early exit, the same `long.Parse`, and the same row search, cap and floor. A positive reward outside a race still opens the panel via `SetReward` and `OnEnter`. I will fix the comments that describe the offline reward as one-shot, both the file header and the class summary, and the summary on `CheckOfflineReward`.

A test should pin several things down. A false pause callback with no prior true callback pays nothing. A true/false pair pays the table amount once, and a second false pays nothing. The stored "LastOnlineTime" after a pause parses with `long.Parse` to a tick count near the pause. A resume with `isRacing` set raises `coinNum` instead of opening the panel, and the flag is false after each of the five end-of-race entry points.

@@ -4,7 +4,9 @@
  * multicasts events, and this class listens to event_updatecoin to refresh every active BasePanel.
  * Start sets the player's car, shows the main menu and launches two coroutines: a one-second
  * income tick that adds, broadcasts and saves, and a one-shot offline reward computed from the
- * saved time. SetPlayerCar rebuilds the model under the car root only when the CarItem changes.
+ * saved time. Going to the background records the time and saves; coming back pays for the time
+ * away with the same table rules, straight into the coins when a race is running.
+ * SetPlayerCar rebuilds the model under the car root only when the CarItem changes.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// 游戏控制器：从主界面开始三种比赛，比赛结束时打开结算面板，每秒按棋盘产出加金币，
-/// 启动时发离线收益；选车和玩家赛车的模型。挂在 "Scripts" 上。
+/// 启动时和从后台回来时发离线收益；选车和玩家赛车的模型。挂在 "Scripts" 上。
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -148,6 +150,14 @@
     /// 上次存档时间（启动时读，离线收益用）
     /// </summary>
     private string lastOnlineTime;
+    /// <summary>
+    /// 切到后台的时间（回到前台时算离线收益），没有切过后台时为空
+    /// </summary>
+    private DateTime? pausedAt;
+    /// <summary>
+    /// 正在比赛（从开始比赛到结算），比赛中的离线收益直接入账，不开面板
+    /// </summary>
+    private bool isRacing;
 
     #endregion
 
@@ -176,7 +186,44 @@
 
     private void OnApplicationQuit()
     {
+        SaveOnlineTime();
         GameData.Instance.SaveData();
+    }
+
+    /// <summary>
+    /// 切到后台时记下时间并存档（手机上进程可能在后台被杀，不会走 OnApplicationQuit）；
+    /// 回到前台时按离开的秒数发离线收益
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = DateTime.Now;
+            SaveOnlineTime();
+            GameData.Instance.SaveData();
+            return;
+        }
+        // Unity also calls this with false right after startup; without a recorded pause there is
+        // nothing to pay, and the startup reward is left to CheckOfflineReward.
+        if (pausedAt == null)
+        {
+            return;
+        }
+        double awaySeconds = (DateTime.Now - pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+        // The resume time becomes the new reference, so the next launch does not pay for this
+        // absence a second time.
+        SaveOnlineTime();
+        GrantOfflineReward(OfflineReward(awaySeconds));
+    }
+
+    /// <summary>
+    /// 记下当前时间（DateTime ticks，和 Awake 里读的格式一样）
+    /// </summary>
+    private void SaveOnlineTime()
+    {
+        PlayerPrefs.SetString("LastOnlineTime", DateTime.Now.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -227,8 +274,7 @@
     }
 
     /// <summary>
-    /// 离线收益：离开的秒数落在 offlinerewardData 哪一行（min_time..max_time），
-    /// 收益 = 每秒收入 × 秒数 × revenue_multiple；超过最后一行按最后一行的 max_time 算
+    /// 启动时的离线收益：从上次存档时间算离开的秒数，规则见 OfflineReward
     /// </summary>
     IEnumerator CheckOfflineReward()
     {
@@ -242,6 +288,16 @@
         // The saved string is parsed as DateTime ticks; a non-numeric value makes long.Parse
         // throw.
         double awaySeconds = (DateTime.Now - new DateTime(long.Parse(lastOnlineTime))).TotalSeconds;
+        GrantOfflineReward(OfflineReward(awaySeconds));
+    }
+
+    /// <summary>
+    /// 离线收益：离开的秒数落在 offlinerewardData 哪一行（min_time..max_time），
+    /// 收益 = 每秒收入 × 秒数 × revenue_multiple；超过最后一行按最后一行的 max_time 算；
+    /// 没有对应的行时为 0
+    /// </summary>
+    private double OfflineReward(double awaySeconds)
+    {
         List<offlinerewardData> rows = Table<offlinerewardData>.values;
         offlinerewardData row = null;
         // If ranges overlap, the last matching row wins; when no row matches, row stays null.
@@ -263,14 +319,31 @@
         }
         if (row == null)
         {
-            // A time before the first min_time or in a gap between rows gives no reward.
-            yield break;
-        }
-        // Math.Floor drops fractions; a zero or negative result opens no panel.
-        double reward = Math.Floor((double)IncomePerSecond(SlotPanel.Instance.UpdateOutputSpeed()) * awaySeconds * row.revenue_multiple);
+            // A time before the first min_time or in a gap between rows (including a negative time
+            // after the clock went back) gives no reward.
+            return 0;
+        }
+        // Math.Floor drops fractions.
+        return Math.Floor((double)IncomePerSecond(SlotPanel.Instance.UpdateOutputSpeed()) * awaySeconds * row.revenue_multiple);
+    }
+
+    /// <summary>
+    /// 发离线收益：平时打开离线收益面板；比赛中不打断比赛，直接加金币并提示
+    /// </summary>
+    private void GrantOfflineReward(double reward)
+    {
+        // A zero or negative reward opens no panel and credits nothing.
         if (reward <= 0)
         {
-            yield break;
+            return;
+        }
+        if (isRacing)
+        {
+            GameData.Instance.coinNum += reward;
+            TipManager.ins.ShowText("离线收益：金币+" + reward.ToString("F0"));
+            EventDispatcher.DispatchEvent("event_updatecoin", GameData.Instance.coinNum);
+            GameData.Instance.SaveData();
+            return;
         }
         var panel = (OfflineRewardPanel)UIManager.Instance.GetPanel(PanelType.OfflineRewardPanel);
         panel.SetReward(reward);
@@ -287,6 +360,8 @@
     public void StartNormalGame()
     {
         gameModel = GameModel.normal;
+        // Set before the level-1 return too: the guide starts that race itself.
+        isRacing = true;
         GameTimer = 0;
         // Example: max level 45 gives 45 + 10 clamped to 50. normalTryTimes is not decremented
         // here.
@@ -308,6 +383,7 @@
     public void StartMultiplayerGame()
     {
         gameModel = GameModel.Multiplayer;
+        isRacing = true;
         GameTimer = 0;
         SetPlayerCar(SlotManager.Instance.GetCarItemById(currentCarId));
         mapCreater.MultiPlayStartGame();
@@ -320,6 +396,7 @@
     public void StartChallengeGame()
     {
         gameModel = GameModel.Infinite;
+        isRacing = true;
         GameTimer = 0;
         SetPlayerCar(SlotManager.Instance.GetCarItemById(currentCarId));
         // The normal-mode roads are removed before the endless track is built.
@@ -346,6 +423,7 @@
     /// </summary>
     public void GameSuccess()
     {
+        isRacing = false;
         // 第一关的引导到此结束
         if (GameData.Instance.currentLevelID == 1)
         {
@@ -359,6 +437,7 @@
     /// </summary>
     public void GameOver()
     {
+        isRacing = false;
         ((ResultPanel)UIManager.Instance.GetPanel(PanelType.ResultPanel)).ChallengeFail();
     }
 
@@ -367,6 +446,7 @@
     /// </summary>
     public void MultiplayerSuccess(int rank)
     {
+        isRacing = false;
         ((MultiResultPanel)UIManager.Instance.GetPanel(PanelType.MultiResultPanel)).ChallengeSuccess(rank);
     }
 
@@ -375,6 +455,7 @@
     /// </summary>
     public void MultiplayerGameOver()
     {
+        isRacing = false;
         if (gameModel == GameModel.normal)
         {
             GameOver();
@@ -388,6 +469,7 @@
     /// </summary>
     public void ChallengeGameOver()
     {
+        isRacing = false;
         EndLessMapCreater endLess = EndLessMapCreater.Instance;
         GameData.Instance.coinNum += (double)endLess.getCoin;
         GameData.Instance.diamondsNum += endLess.getDiamond;
